An instance can pass validation while some of its settings are silently ignored when it is turned into analysis options. MICR correction can be switched on for directory input, where it never runs. Transactions can be defined by something other than the file for an input type that does not use them, and envelopes are then never looked for. Nothing tells the operator.

Validation should also report these ignored choices, as text kept separate from the errors. Such an instance must stay valid, the existing error text must not change, and the resulting analysis options must be the same as today.

ConvertTo does not copy every setting straight across. PerformMicrCorrection is the MicrCorrect flag combined with a test that ImageInputSource is CsvListInput or Scanner, and DetectEnvelopes combines a test of the image input type with a test of TransactionDefinedBy. In both cases a person can make a choice that the conversion then drops. The comment above the MICR line even spells it out: MicrCorrect true with DirectoryInput yields false. That is reasonable behaviour, but only someone reading the source learns of it.

IsValid is the natural moment to speak up, since it is where the configuration is inspected as a whole. Today it starts by clearing ErrorMessage and then works through its checks, and the only text it can leave behind is that error text. There is no way to say that a configuration is acceptable but will not do quite what was asked. Whoever configures the instance probably sees a clean validation and then wonders why the MICR lines come out uncorrected.

The tempting shortcut is to add both cases to ErrorMessage and return false. I reject that, because configurations that validate today would start failing, and saved instances may well carry such a combination without harm. Appending to ErrorMessage while still returning true is no better: a caller that treats a non-empty ErrorMessage as failure would be misled. So I want a second property, WarningMessage, with the same shape as ErrorMessage: a public getter, a private setter and sentences run together in one string.

Changing ConvertTo to honour the settings regardless is the other direction, and it is wrong here. The restrictions look deliberate, and running correction on directory images would change recognition results. The conversion should keep its outcome; only the silence around it is the problem.

I also don't want the rule about MICR sources written twice. If a later source gains correction support and only ConvertTo is updated, the warning starts lying. So the source test moves into a small private method, SourceAllowsMicrCorrection, which both ConvertTo and the new CollectWarnings use. The expression is the same two comparisons joined by the same or, so PerformMicrCorrection keeps its value for every combination. For envelopes the shared rule is already a single call, ImageInputType.UsesTransaction(), so I call it again in CollectWarnings and leave the DetectEnvelopes assignment alone, with a remark in its comment pointing to the warning.

Take MicrCorrect true with ImageInputSource set to DirectoryInput. Under the present lines PerformMicrCorrection comes out false and no text anywhere mentions it. Under the new lines PerformMicrCorrection is still false, but after IsValid the WarningMessage reads "Micr Correct is on but has no effect unless images come from a csv list or a scanner. " If the source is Scanner instead, correction is true before and after, and that warning does not appear. With MicrCorrect off there is nothing to warn about whatever the source is.

The envelope case needs care around null. TransactionDefinedBy is nullable, and the present comparison treats null as unequal to ByFile, so null turns detection on when the input type uses transactions. If I simply negated the conversion rule, an instance with no value at all would be warned about a choice nobody made. I therefore require HasValue before comparing. A value other than ByFile on an input type for which UsesTransaction returns false gives the warning; null or ByFile on the same type gives none, and DetectEnvelopes is false in all three situations.

Ordering matters a little. CollectWarnings runs right after ErrorMessage is cleared, before any check, and it resets WarningMessage itself. Calling IsValid twice therefore doesn't double the text, and a warning vanishes once the setting is corrected and validation runs again. Because it doesn't touch isValid, the returned result cannot depend on it, and an instance that also has real errors still gets its warnings. Before the first call to IsValid, WarningMessage is null, just as ErrorMessage is unless something has appended to it, and I note that on the property.

Outside this class I expect no required work. InstanceConfigRepository passes settings to the database as individually named parameters, so a new property isn't stored by accident. Any screen that calls IsValid has to read WarningMessage before an operator sees the text; until then it behaves as it does now. Whether something serialises the whole object still has to be checked, though ErrorMessage would already be exposed in the same way.

Tests should pin down the pairing between warning and conversion. For each ImageSource value with MicrCorrect on, the MICR warning should be present exactly when PerformMicrCorrection is false. For an input type that does not use transactions, a value other than ByFile should warn while null and ByFile stay quiet. One more case should combine both ignored settings in an otherwise valid instance and assert that IsValid returns true, ErrorMessage is empty and both sentences appear, then correct the settings, validate again and expect an empty WarningMessage.

@@ -2,7 +2,8 @@
  * Holds one instance's processing settings: folders, image input, recognition, confidence
  * thresholds, verification flags and scanner connection. The constructor fills defaults and then
  * derives the per-user working paths. IsValid checks the settings and collects the messages in
- * ErrorMessage, with the scanner checks appending to it, and ConvertTo turns the settings into
+ * ErrorMessage, with the scanner checks appending to it, and notes choices that will be ignored
+ * in WarningMessage. ConvertTo turns the settings into
  * AnalyzeOptions. System settings and sections are loaded lazily into static fields on first
  * access and then shared by every instance.
  */
@@ -155,6 +156,12 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Settings that are allowed but that ConvertTo will ignore, as found by the last call to
+        /// IsValid. Null before the first call and empty when there is nothing to report.
+        /// </summary>
+        public string WarningMessage { get; private set; }
+
+        /// <summary>
         /// AppDataPath is built from the ApplicationData folder and the two folder-name constants,
         /// and the working path nests inside it: with ApplicationData at &lt;AppData&gt;,
         /// AppDataPath becomes &lt;AppData&gt;\MelsaRia\ElroRia and X9LibWorkingPath becomes
@@ -171,11 +178,13 @@
         /// Clears ErrorMessage first, then runs every check without stopping at the first failure,
         /// so the message lists all problems. The scanner address and timeout are checked only when
         /// the input source is Scanner, and those helpers append their own messages.
+        /// WarningMessage is rebuilt as well, but warnings never make the settings invalid.
         /// </summary>
         public bool IsValid()
         {
             var isValid = true;
             ErrorMessage = string.Empty;
+            CollectWarnings();
 
             if (string.IsNullOrWhiteSpace(Name))
             {
@@ -275,7 +284,7 @@
             analyzeOptions.X9LibWorkingPath = X9LibWorkingPath;
             // MICR correction needs both the MicrCorrect flag and a CSV-list or scanner source:
             // MicrCorrect true with DirectoryInput yields false.
-            analyzeOptions.PerformMicrCorrection = MicrCorrect && (ImageInputSource == ImageSource.CsvListInput || ImageInputSource == ImageSource.Scanner);
+            analyzeOptions.PerformMicrCorrection = MicrCorrect && SourceAllowsMicrCorrection();
             if (ImageInputSource == ImageSource.Scanner)
             {
                 analyzeOptions.MicrTranslationCharacters = "0123456789:;<= *n";
@@ -293,7 +302,8 @@
             analyzeOptions.VerifyOptions.IncludeSignatureExists = IncludeSignatureExists;
             // Envelopes are detected when UsesTransaction reports true for the input type and
             // transactions are not defined by file; a null TransactionDefinedBy compares unequal
-            // to ByFile, so it also turns detection on.
+            // to ByFile, so it also turns detection on. CollectWarnings reports a value other than
+            // ByFile that the input type rules out.
             analyzeOptions.DetectEnvelopes = ImageInputType.UsesTransaction() && TransactionDefinedBy != TransactionDefinedByType.ByFile;
             // Simplex-page detection is on only for the MultipageFrontBackWithDocuments input
             // type.
@@ -331,6 +341,38 @@
         }
 
         /// <summary>
+        /// MICR correction is available only for CSV-list and scanner input. Shared by ConvertTo
+        /// and CollectWarnings so that the warning always matches what the conversion does.
+        /// </summary>
+        private bool SourceAllowsMicrCorrection()
+        {
+            return ImageInputSource == ImageSource.CsvListInput || ImageInputSource == ImageSource.Scanner;
+        }
+
+        /// <summary>
+        /// Rebuilds WarningMessage with one sentence for each chosen setting that ConvertTo will
+        /// ignore because of the image source or the image input type.
+        /// </summary>
+        private void CollectWarnings()
+        {
+            WarningMessage = string.Empty;
+
+            if (MicrCorrect && !SourceAllowsMicrCorrection())
+            {
+                WarningMessage += "Micr Correct is on but has no effect unless images come from a csv list or a scanner. ";
+            }
+
+            // A null TransactionDefinedBy is not a choice that could be ignored, so it gives no
+            // warning.
+            if (TransactionDefinedBy.HasValue
+                && TransactionDefinedBy != TransactionDefinedByType.ByFile
+                && !ImageInputType.UsesTransaction())
+            {
+                WarningMessage += "Transactions are not defined by file, but the selected image input type does not use transactions, so envelopes will not be detected. ";
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor, when every property still holds its type default, so each
         /// empty or non-positive setting receives its default here. ImageInputType, GenerateViews,
         /// ImageInputSource, MatchPays, MicrCorrect, CouponsMode, TransactionDefinedBy and
